The audit trail window keeps its lines only in memory. Closing it just hides it, but once the application exits every entry is gone: who signed, when, and each audit outcome. The window offers no way to keep a copy. Users need to save the whole trail to a text file they choose, with one entry per line in the same "who|date|event" form the entries arrive in, so the record can be archived or handed on. Saving makes no sense while the list is empty. A failed write must be reported and must leave the trail as it was.

Today the window is a `ListView` in details view with Who, Time and Event columns, plus two buttons. Audit runs the injected delegate and turns its result into one more line. Close hides the form. `AuditLog_FormClosing` also turns a user close into a hide, so lines survive between `Show` calls. For other close reasons, such as the application exiting, the window really closes and the lines go with it. Nothing in the class ever writes them anywhere.

That is the gap. The class comment promises that lines "stay for the next Show", and that is as long as they last. An audit trail that disappears with the process is of limited use. The only way to get the text out today is to read it off the screen.

I want a Save button next to Audit and Close. It opens the standard save dialog and writes every entry to the chosen file, oldest first, one entry per line. The obvious format is the one the lines already use. Callers hand `appendAuditLine` strings like "n/a|<time>|log initialized" or whatever data the signature control forwards. The Audit button builds the same shape. Writing those strings back out keeps the file in the trail's own vocabulary, and a later reader can split on the pipe the same way the window does.

To write each line exactly as it arrived, I could rebuild it from the columns. The split uses a limit of 3, so "a|b|c|d" becomes "a", "b" and "c|d", and joining those with '|' gives "a|b|c|d" again. A line with fewer pipes gives fewer subitems and also rejoins correctly. That round trip relies on how the split happens to behave, though. The simpler and sturdier choice is to keep the original string on the item's `Tag` in `appendAuditLine` and write `Tag` on save. Every item enters through `appendAuditLine`, which already returns early for null or empty strings. So `Tag` is always a non-empty string and the save path can cast it directly.

One case needs handling. The file promises one entry per line, but nothing stops a caller from passing text with a line break in the event part. Written raw, such an entry would spill over two lines of the file and read as two entries. On the way out I turn "\r\n", a lone '\r' and a lone '\n' each into a single space. For example, "x|y|first\nsecond" is written as "x|y|first second". The list itself keeps the original string; only the file form changes.

Colour is not saved. It only marks success (green) and failure (red) for the Audit button's own lines, and the failure text already says "audit failed: " with the code. A plain-text file stays readable without it.

Two examples. The Audit button adds "n/a|Tue Mar 05 14:02:11 2024 UTC|audit completed". Today that shows as three green columns and is lost when the process ends. With the change it also becomes exactly that line in the saved file. A forwarded line "alice|date|note|with pipe" shows as "alice", "date" and "note|with pipe" in the columns, as before, and is saved as "alice|date|note|with pipe" unchanged.

I considered saving automatically when the window really closes, or on every append, to a fixed path. Either way the class would have to pick a location on its own, and that is really a setting. It would also write files the user never asked for, and it would run during shutdown, where errors are awkward to show. A user-driven save with a dialog avoids all of that. I also considered copying to the clipboard. It is less durable, and it is not what someone archiving a record wants.

The dialog is owned by the form and disposed in a `using` block. It filters for text files, adds the .txt extension, and asks before overwriting. It proposes a file name stamped with the current UTC time, so repeated saves do not collide by default. Cancelling returns without touching anything. The writer is a `StreamWriter` over the chosen path with `Encoding.UTF8`, overwriting rather than appending, because each save is a full snapshot of the trail. That encoding writes a byte order mark, which is fine for a text file meant for people and common tools.

Errors come from the file system: a locked or missing directory, a full disk, or a read-only target. I catch `IOException` and `UnauthorizedAccessException` and show a message box with the path and the exception message, titled with the form's own caption. I do not add a line to the trail about the save, so the record stays about the document and not about the viewer. A write that fails partway can leave a partial file behind. The trail in the list is untouched either way, so the user can just save again.

The button starts disabled in `InitializeComponent`, because an empty file is never useful. `appendAuditLine` enables it after the first item is added. Nothing removes items, so it never needs turning off again. The constructor runs `InitializeComponent` before anyone can call `appendAuditLine`, so the button always exists by then. Because a disabled button cannot be clicked, the handler does not need its own empty check.

Layout: Audit sits at x 468 and Close at x 549, 81 pixels apart with default-width buttons. I place Save at 387 on the same row with the same bottom-right anchor, so the three keep their spacing when the window is resized. It is created with the others, named "saveButton" like its siblings, and added to `Controls` between Audit and Close.

Callers keep working unchanged. The signature control constructs the window, calls `appendAuditLine` with a string and a colour, and calls `inject` with its audit delegate. The verifier form holds a reference to the window. None of those signatures or behaviours change. The extra `Tag` and the button state are invisible to them. The file and class header comments get a sentence each on saving. `System.IO` and `System.Text` join the imports for the writer and the encoding.

A test should check these things. The Save button is disabled on a fresh window and enabled after one append. Writing after appending "a|b|c|d", "x|y" and "p|q|r\ns" produces exactly the three lines "a|b|c|d", "x|y" and "p|q|r s", in that order. Saving twice to the same path overwrites rather than appends. A write to a read-only or locked file reports an error and leaves the list's item count unchanged.

@@ -1,12 +1,15 @@
 /*
  * A window that lists audit lines in three columns and can run an audit on demand. Callers add
  * lines with appendAuditLine. The audit itself is a delegate supplied through inject, and the
- * Audit button turns its integer result into one more line.
+ * Audit button turns its integer result into one more line. The Save button writes the whole
+ * trail to a text file the user picks, so it outlives the application.
  */
 namespace WelroLor
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     using Office_AddIn;
@@ -14,12 +17,14 @@
     /// <summary>
     /// The audit trail window shared by every control. Lines look like "who|date|event" and are
     /// shown one column per part. Closing it only hides it, so the lines stay for the next Show.
+    /// Saving keeps them beyond that, writing them to a file in the form they arrived in.
     /// </summary>
     public class AuditLog : Form, IDisplay
     {
         private AUDIT audit_;
         private ListView lines_;
         private Button auditButton_;
+        private Button saveButton_;
         private Button closeButton_;
 
         public AuditLog()
@@ -43,7 +48,10 @@
             // columns.
             ListViewItem item = new ListViewItem(s.Split(new char[] { '|' }, 3));
             item.ForeColor = color;
+            // The line is kept as it arrived, so saving writes it back unchanged.
+            item.Tag = s;
             lines_.Items.Add(item);
+            saveButton_.Enabled = true;
             // Scrolls the list so the newest line is in view.
             item.EnsureVisible();
         }
@@ -87,6 +95,65 @@
             appendAuditLine("n/a|" + DateTime.Now.ToUniversalTime().ToString("ddd MMM dd HH:mm:ss yyyy UTC") + "|" + text, color);
         }
 
+        /// <summary>
+        /// Writes the whole trail to a text file chosen by the user: one entry per line, oldest
+        /// first, in the "who|date|event" form it was appended in. The colours are not kept.
+        /// </summary>
+        private void saveButton__Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Audit Trail";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = "audit-trail-" + DateTime.Now.ToUniversalTime().ToString("yyyyMMdd-HHmmss") + ".txt";
+                // Cancelling the dialog leaves everything as it was.
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    writeAuditTrail(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    showSaveError(dialog.FileName, ex);
+                }
+            }
+        }
+
+        private void writeAuditTrail(String path)
+        {
+            // Each save is a full snapshot, so an existing file is overwritten, not appended to.
+            using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                foreach (ListViewItem item in lines_.Items)
+                {
+                    writer.WriteLine(fileLine((String)item.Tag));
+                }
+            }
+        }
+
+        // A line break inside an entry would split it across two lines of the file, so each one
+        // becomes a space and every entry stays on a single line.
+        private static String fileLine(String s)
+        {
+            return s.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void showSaveError(String path, Exception ex)
+        {
+            MessageBox.Show(this, "The audit trail could not be saved to " + path + ".\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void closeButton__Click(object sender, EventArgs e)
         {
             Hide();
@@ -107,6 +174,7 @@
         {
             this.lines_ = new ListView();
             this.auditButton_ = new Button();
+            this.saveButton_ = new Button();
             this.closeButton_ = new Button();
             this.SuspendLayout();
 
@@ -126,6 +194,14 @@
             this.auditButton_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.auditButton_.Click += new EventHandler(this.auditButton__Click);
 
+            this.saveButton_.Name = "saveButton";
+            this.saveButton_.Text = "Save...";
+            this.saveButton_.Location = new Point(387, 316);
+            this.saveButton_.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Nothing to save until the first line arrives.
+            this.saveButton_.Enabled = false;
+            this.saveButton_.Click += new EventHandler(this.saveButton__Click);
+
             this.closeButton_.Name = "closeButton";
             this.closeButton_.Text = "Close";
             this.closeButton_.Location = new Point(549, 316);
@@ -135,6 +211,7 @@
             this.ClientSize = new Size(632, 348);
             this.Controls.Add(this.lines_);
             this.Controls.Add(this.auditButton_);
+            this.Controls.Add(this.saveButton_);
             this.Controls.Add(this.closeButton_);
             this.Text = "BraviTro Audit Trail";
             this.ShowInTaskbar = false;
